A schema component whose id attribute has leading or trailing whitespace, such as id=" a1 ", is rejected as having an invalid id, although XML Schema treats that whitespace as insignificant for xs:ID. Such ids should be accepted and compared for uniqueness by their trimmed value.

registerId hands the id string exactly as it receives it to NameChecker.isValidNCName, and then uses the same string for the lookup and the put on idTable. A space is not an NCName character, so any value with whitespace at either end comes back as an "Invalid id value" exception. The type xs:ID collapses whitespace before its lexical rules apply, so that verdict is wrong for a conforming schema document. The string probably arrives straight from the attribute, though how SchemaElement obtains it still has to be checked. If it is already trimmed there, trimming again does no harm.

I normalise inside registerId rather than asking each caller to do so, because the validity test and the table key must agree on one form. Trimming only for the validity test would be worse than today: " a1 " and "a1" would both pass and sit in the table as two different ids. Trimming the ends is enough to stand in for a full collapse, since whitespace left inside the value makes it an invalid NCName in any case. I name the four XML whitespace characters instead of calling the parameterless Trim, which also strips characters such as the no-break space that XML does not count as whitespace.

Take " a1 " followed by "a1" on another element. At present the first returns "Invalid id value" and never enters the table, so the second is accepted. Afterwards the first registers under a1 and returns null, and the second returns "Non-unique id value". In the opposite order the padded one still gets an exception, but now for being a duplicate, which is the accurate reason. The duplicate message wraps the trimmed value; the invalid message keeps the value as supplied, so its text does not alter for ids that remain invalid.

Tests should pin both orders of that pair, a padded id on its own returning null, and "a b" still being rejected. A value of only spaces deserves a case too: it now reaches isValidNCName as an empty string, which that method probably refuses, but the test should confirm it. Exceptions are still returned rather than thrown, and the first element to register an id still keeps it.

@@ -32,11 +32,14 @@
 		private EnterpriseConfiguration config;
 
 		/// <summary>
-		/// Keyed by id string. Uniqueness only spans the nodes built through this factory, which is
-		/// one factory per schema document build.
+		/// Keyed by id string, without surrounding whitespace. Uniqueness only spans the nodes
+		/// built through this factory, which is one factory per schema document build.
 		/// </summary>
 		private java.util.HashMap idTable = new java.util.HashMap(32);
 
+		/// <summary>The characters that XML treats as whitespace.</summary>
+		private static readonly char[] xmlWhitespace = new char[] { ' ', '\t', '\n', '\r' };
+
 		private SchemaElement referrer;
 
 		public virtual SchemaCompiler getSchemaCompiler()
@@ -50,25 +53,28 @@
 		}
 
 		/// <summary>Register an id in the datatype as being defined</summary>
-		/// <param name="id">the ID value</param>
+		/// <param name="id">the ID value; leading and trailing whitespace is not significant</param>
 		/// <param name="element">the element on which the id is defined</param>
-		/// <returns>a SchemaException if the id has already been defined</returns>
+		/// <returns>a SchemaException if the id is invalid or has already been defined</returns>
 		public virtual SchemaException registerId(string id, SchemaElement element)
 		{
+			// The type xs:ID collapses whitespace. Trimming the ends is sufficient, because
+			// whitespace within the value makes it an invalid NCName anyway.
+			string key = id.Trim(xmlWhitespace);
 			// An invalid id is rejected before the duplicate check, so it is never entered in the
 			// table.
-			if (!NameChecker.isValidNCName(id))
+			if (!NameChecker.isValidNCName(key))
 			{
 				return new SchemaException("Invalid id value " + Err.wrap(id));
 			}
-			SchemaElement oldElement = (SchemaElement)idTable.get(id);
+			SchemaElement oldElement = (SchemaElement)idTable.get(key);
 			// The first element to register an id keeps it. A duplicate leaves the table unchanged
 			// and gets an exception returned, not thrown, so the caller decides how to report it.
 			if (oldElement != null)
 			{
-				return new SchemaException("Non-unique id value " + Err.wrap(id));
+				return new SchemaException("Non-unique id value " + Err.wrap(key));
 			}
-			idTable.put(id, element);
+			idTable.put(key, element);
 			return null;
 		}
 
